Ability tiles can be shown locked, but the tile forgets that it is locked and which level unlocks it. Clicking a locked tile raises the same click event as an unlocked one, so a screen that lists future abilities cannot tell the two apart. It ends up acting on an ability the player does not have yet. I want an opt-in, per-tile setting in the inspector. When it is on, a click on a locked tile is reported as a separate locked-click event, for example to explain the unlock level. Tiles should also expose whether they are locked and their unlock level. Existing tiles must behave exactly as today.

Today `SetAbility` takes a `locked` flag and an `unlockLevel`, but it only uses them for looks. It passes `locked` to `SetLocked`, which toggles the overlay and the description and greys the materials. It also formats `unlockLevel` into `UnlockText` as "Unlock on level {0}". After that, neither value is kept on the tile. `Click` does not look at the locked state at all. It always runs `OnClick?.Invoke(this, this)`.

So any screen that subscribes to `OnClick` handles a locked tile exactly like an available one. The combat screen and the card detail panel both react to a click by showing `e.Ability.Description` in a tooltip. On a locked tile that description is deliberately hidden, because `SetLocked` deactivates `Description`. That mismatch is the gap. A handler that wanted to treat locked tiles differently would have to read the overlay's active state or parse the unlock text. Both are fragile.

I keep the locked state and the unlock level on the tile as read-only properties, `IsLocked` and `UnlockLevel`, each with a private setter. `IsLocked` is set at the top of `SetLocked`, because that method is the single point that decides the locked look. It is also public and may be called on its own to lock or unlock a tile after it was set up. `UnlockLevel` is set in `SetAbility` to `unlockLevel` when `locked` is true and to 0 otherwise. That way an unlocked tile never reports a stale level from a previous ability. A bare `SetLocked` call leaves `UnlockLevel` alone, since that method has no level to work with.

For the click itself, I add a public bool `BlockClickWhenLocked`, with a tooltip for the inspector, and a second event, `OnLockedClick`, with the same `EventHandler<AbilityPrefab>` signature. In `Click`, when `IsLocked` and `BlockClickWhenLocked` are both true, the tile raises `OnLockedClick` and returns without raising `OnClick`. In every other case it falls through to the same `OnClick?.Invoke(this, this)` line as now. The flag defaults to false. Existing prefabs and every current subscriber therefore keep getting the same event with the same sender and argument.

I considered just skipping `OnClick` for locked tiles, or making that the default. That would silently change what the combat screen and the detail panel receive. It would also swallow the click completely, when a locked click is actually a useful moment to tell the player about the unlock level. I also considered passing the unlock level as a separate event argument, but that would need a new EventArgs type. Handlers already get the tile as both sender and argument, so exposing `UnlockLevel` and `IsLocked` on the tile fits the existing convention. The comment in `Click` that explains the sender/argument choice stays, extended to describe the new branch.

Take a tile set up with `SetAbility(ability, true, 5)` and `BlockClickWhenLocked` left false. Today, clicking it raises `OnClick`, and afterwards nothing on the tile records the 5. With the new lines, clicking still raises `OnClick` only, but `IsLocked` is true and `UnlockLevel` is 5. Now switch `BlockClickWhenLocked` on for the same tile. Today the setting does not exist and the click goes to `OnClick`. With the new lines the click goes to `OnLockedClick` with the tile as argument, and `OnClick` handlers never run. If the same tile is then reused with `SetAbility(other)`, which defaults to unlocked, `IsLocked` becomes false, `UnlockLevel` becomes 0, and clicks go back to `OnClick`.

There are some edge cases. If a tile is locked through `SetLocked(true)` alone, without `SetAbility`, `IsLocked` is true and the branch applies, while `UnlockLevel` keeps whatever `SetAbility` last stored. `UnlockText` handling is untouched, including the existing behaviour that an unlocked call leaves the previous text in place. The greying path inside `SetLocked` still depends on both materials being assigned. `IsLocked` is assigned before that check, so the state is recorded even on tiles without materials.

Nothing else in the file needs to change. The panel that manages lists of tiles unsubscribes from `OnClick` by hand. Any screen that starts subscribing to `OnLockedClick` should probably unsubscribe symmetrically, but that belongs to those screens, not to this tile.

A test should pin down several things. With the flag off, a locked tile still raises `OnClick` and not `OnLockedClick`. With the flag on, a locked tile raises only `OnLockedClick`, while an unlocked tile raises only `OnClick`. `UnlockLevel` reads back the passed level when locked and 0 when unlocked. `IsLocked` follows the most recent `SetLocked` call.

@@ -22,14 +22,27 @@
         public TextMeshProUGUI Description;
         public TextMeshProUGUI UnlockText;
 
+        [Tooltip("When set, clicking a locked tile raises OnLockedClick instead of OnClick.")]
+        public bool BlockClickWhenLocked;
+
         public Sprite DefaultAttackSprite, DefaulDefenseSprite;
         public Ability Ability;
 
         public event EventHandler<AbilityPrefab> OnClick;
 
+        // Raised instead of OnClick for a locked tile when BlockClickWhenLocked is set.
+        public event EventHandler<AbilityPrefab> OnLockedClick;
+
+        // Whether the tile currently shows the locked look, as last set by SetLocked.
+        public bool IsLocked { get; private set; }
+
+        // Level passed to SetAbility for a locked tile; 0 when the tile was set up unlocked.
+        public int UnlockLevel { get; private set; }
+
         public void SetAbility(Ability ability, bool locked = false, int unlockLevel = 0)
         {
             Ability = ability;
+            UnlockLevel = locked ? unlockLevel : 0;
             // An ability with no icon falls back to the defense sprite for the Defense type and to
             // the attack sprite for any other type.
             Icon.sprite = ability.Icon == null ? GetDefaultIcon(ability) : ability.Icon;
@@ -48,6 +61,8 @@
 
         public void SetLocked(bool locked)
         {
+            IsLocked = locked;
+
             if (Description != null)
                 Description.gameObject.SetActive(!locked);
             Overlay.gameObject.SetActive(locked);
@@ -72,7 +87,16 @@
 
         public void Click()
         {
-            // The tile is both sender and argument, so handlers can read its Ability field.
+            // The tile is both sender and argument, so handlers can read its Ability field, and
+            // IsLocked and UnlockLevel as well.
+            // A locked tile with BlockClickWhenLocked set reports through OnLockedClick only, so
+            // screens can explain how to unlock it instead of acting on the ability.
+            if (IsLocked && BlockClickWhenLocked)
+            {
+                OnLockedClick?.Invoke(this, this);
+                return;
+            }
+
             OnClick?.Invoke(this, this);
         }
     }
